The map trail can tell a caller which way to head, but not how far there is still to walk. A HUD or compass that wants to show a distance can only measure a straight line to the target, which reads too short whenever the trail bends around something. We want callers to be able to ask, for any position, how much walking is left to the end of the active trail, including the stretch back to it when the player has strayed. With no active trail the question should fail cleanly. The compass heading must stay exactly as it is.

The only thing the route tells an outside reader about a position today is TryGetCompassTarget. It finds the nearest spot on the polyline in the horizontal plane, then either hands that spot back when it is more than 3 units away or looks 4 units further along. The search already learns which segment is closest and how far off the position is, but both values are locals and vanish when the method returns. The caller gets a point and a bool, and nothing from which a walking distance could be worked out.

A caller who wants a number is therefore pushed towards a straight line to the target. Take a trail through (0,0,0), (10,0,0) and (10,0,20) and a player at (4,1,0). The compass gives (8,0,0), which is right as a heading. The straight line from the player to the trail's end is about 20.9, while the walk is 6 units to the corner and 20 after it, so 26. The more a trail winds, the worse that gap becomes, and winding trails are where a distance readout is most useful.

I want the distance to rest on the same projection as the heading. If the two used different ideas of the nearest spot, a HUD could point at one part of the trail and count from another. So the search loop becomes a private helper, TryProjectOntoRoute, which returns the spot, the index of the corner that starts its segment, and the squared horizontal distance. TryGetCompassTarget calls it and carries on from its threshold check; a new public TryGetRemainingDistance calls it and adds up what lies ahead. Copying the loop would be quicker, but two copies of a projection are easy to let drift apart.

I also consider keeping a running total in a field and exposing it as a property. That would mean keeping it right wherever routePoints is trimmed or replaced, and it would only be as fresh as the last such update. Summing on request over the corners from nearest + 1 onwards is cheap for a polyline like this and always agrees with the current points. It also answers for whatever position the caller passes, just as the compass method does.

For a position off the trail, the honest figure includes getting back to it. With the same trail and a player at (4,0,-5), the nearest spot is (4,0,0), the squared gap is 25, and the compass points at that spot because 25 exceeds 9. The new method gives 5 plus 26, so 31. That first leg is a straight line and not a navigated path, so it is an estimate, but running a path search inside a query that a HUD may call every frame would be a poor trade. The gap ignores height, so the player at (4,1,0) gets exactly 26 and a raised pivot does not inflate the result. The trail legs use full 3D distance, so slopes do count.

The compass result must not move. The guard keeps its three conditions and still leaves the target at its default when it fails, the loop body stays as it is, and the strict comparison still keeps the first of two equally near segments. At a shared corner that choice does not affect the new total, since the extra leg has zero length. CecilHQGreeting, CecilMeetingTrail and MapManager rely on Begin, IsFollowing and Clear, and none of those signatures are touched.

One meaning needs spelling out for callers: the number runs to the end of the trail, not to the moment of arrival. Arrival goes by arrivalDistance, so it can come while the readout still shows some units left. I put that in the method's summary and do not subtract the radius, because the trail's end probably does not always coincide with the target. The overview at the top of the file also has to mention the second reader of the points.

A test should pin the 26 and 31 cases, and a position at the final corner giving 0. It should check that a call with no active trail returns false with a distance of 0. For the compass, it should confirm (8,0,0) and (4,0,0) for the same two players, which guards the shared search against changing the heading.

@@ -6,7 +6,8 @@
  * request every frame and clears the route on arrival. Every half second it consumes passed
  * dashes, re-paths the tail if the target moved, or reconnects a walker who drifted off.
  * routePoints and markerDistances are the shared state that these steps trim and rebuild; Clear
- * resets all of it, and TryGetCompassTarget reads the same points to give a heading.
+ * resets all of it. TryGetCompassTarget and TryGetRemainingDistance read the same points to give
+ * a heading and the walking distance left.
  */
 using System;
 using System.Collections.Generic;
@@ -488,15 +489,14 @@
     }
 
     /// <summary>
-    /// Finds the nearest route point in the horizontal plane. If it is farther than 3 units, that
-    /// point is the target; otherwise the target moves 4 units further along the route. Returns
-    /// false only when there is no active route.
-    /// </summary>
-    public bool TryGetCompassTarget(Vector3 position, out Vector3 target)
-    {
-        target = default;
+    /// Finds the nearest route point in the horizontal plane. target is that point, nearest the
+    /// index of the corner that starts its segment, and best the squared horizontal distance to
+    /// it. Returns false only when there is no active route.
+    /// </summary>
+    bool TryProjectOntoRoute(Vector3 position, out Vector3 target, out int nearest, out float best)
+    {
+        target = default; nearest = 0; best = float.PositiveInfinity;
         if (!following || routePoints == null || routePoints.Count < 2) return false;
-        float best = float.PositiveInfinity; int nearest = 0;
         for (int i = 0; i < routePoints.Count - 1; i++)
         {
             Vector3 start = routePoints[i];
@@ -508,6 +508,17 @@
             float distance = Vector3.ProjectOnPlane(position - projected, Vector3.up).sqrMagnitude;
             if (distance < best) { best = distance; nearest = i; target = projected; }
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Gives a point to head for. If the nearest route point is farther than 3 units horizontally,
+    /// that point is the target; otherwise the target moves 4 units further along the route.
+    /// Returns false only when there is no active route.
+    /// </summary>
+    public bool TryGetCompassTarget(Vector3 position, out Vector3 target)
+    {
+        if (!TryProjectOntoRoute(position, out target, out int nearest, out float best)) return false;
         // Away from the trail, point back at its nearest spot instead of looking ahead.
         if (best > 9f) return true;
 
@@ -520,6 +531,26 @@
             float distance = Vector3.Distance(target, routePoints[i]);
             if (distance >= lookAhead) { target = Vector3.MoveTowards(target, routePoints[i], lookAhead); return true; }
             lookAhead -= distance; target = routePoints[i];
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the walking distance from a position to the end of the route: the horizontal gap to
+    /// the nearest route point plus the length of the route from there on. Arrival is judged by
+    /// arrivalDistance, so it can come while some distance is still left. Returns false, with a
+    /// distance of 0, only when there is no active route.
+    /// </summary>
+    public bool TryGetRemainingDistance(Vector3 position, out float remaining)
+    {
+        remaining = 0f;
+        if (!TryProjectOntoRoute(position, out var previous, out int nearest, out float best)) return false;
+        // The gap ignores height, so a raised player pivot adds nothing while on the trail.
+        remaining = Mathf.Sqrt(best);
+        for (int i = nearest + 1; i < routePoints.Count; i++)
+        {
+            remaining += Vector3.Distance(previous, routePoints[i]);
+            previous = routePoints[i];
         }
         return true;
     }
